Fetching certificates or revocation lists from a slow or silent server can hold the calling thread for as long as the platform's default HTTP timeouts allow, and whoever creates this downloader cannot shorten that. Please let them set an optional time limit on the instance, applied both to waiting for the response and to each read of its body. Limits below one millisecond or too large for the request should be refused when set. While a limit is set, a failed body read should reach callers as a WebException, which they already handle. Without a limit, everything should behave as it does today.

The method creates the request, optionally assigns a proxy, and goes straight on to GetResponse. Nothing between the proxy assignment and that call touches the request's timeouts, so the platform defaults apply: 100 seconds for getting the response and 300 seconds for a single read of the body stream. Those are generous values for fetching a certificate or a revocation list, where the comment in the WebException handler says that callers may have another place to move on to. A server that accepts the connection and then stays silent keeps the caller waiting for the full default before that can happen.

The only public constructor takes no arguments and has an empty body, so the instance carries no settings at all. Whoever creates it knows whether it serves an interactive check or a background job, and that is the right place to decide how long to wait. The need is therefore an option on the instance, not a new fixed number in the method, because a shorter constant would suddenly fail slow downloads that succeed today.

I consider three places for the option. A parameter on GetUriTargetContent would alter the contract of ICertificateChainWebRequest, which other implementations and test doubles probably share. A second constructor is tidy, but if a dependency container builds this class, some containers prefer the longest constructor and would then try to resolve a TimeSpan. That still has to be checked, and a settable property avoids the question altogether. So I choose a nullable RequestTimeout property with a backing field, where null means that the platform defaults stay in force.

HttpWebRequest splits waiting into two settings. Timeout governs GetResponse, and ReadWriteTimeout governs each individual read from the response stream. Setting only the first would leave a server that sends its headers and then stalls free to block for the longer default. I apply the same value to both. This is not a deadline for the whole download: a server that trickles bytes can still take longer in total than the limit. Enforcing a true overall deadline would need a timer that aborts the request, which is far more machinery than this option deserves, so the property's documentation states plainly what the limit covers.

Validation belongs in the setter, because a bad value should fail where it is configured and not later in the middle of a download. Both request settings are whole milliseconds in an int, so anything under one millisecond would truncate to zero, or be negative, and anything above int.MaxValue milliseconds would not fit. Both cases throw ArgumentOutOfRangeException. The conventional infinite value of minus one millisecond is refused as well. An endless wait is the opposite of what the option is for, and leaving the property at null is the way to ask for no special limit.

The failure path needs care. A timeout inside GetResponse arrives as a WebException, which the existing handler traces and rethrows, and the comment there says that callers catch exactly that type. A stalled read of the body is different: depending on the platform version it may surface as an IOException from the stream, and the present handler does not catch that. A short limit makes such stalls more likely to be hit, so the option would be half useful if its own failures slipped past the callers' handling. When a limit is set, I therefore trace the IOException and throw a WebException that carries it as the inner exception.

I use the ReceiveFailure status for that wrapped exception and not Timeout, because an IOException during a read can equally be a reset connection, and claiming a timeout would sometimes be wrong. The inner exception keeps the real cause available. With no limit set, the new handler simply rethrows, so the exception type seen today remains. The new throw sits in a sibling catch block, so the WebException handler does not pick it up and the failure is traced only once.

Take a concrete case: RequestTimeout is five seconds, and the server accepts the connection but never answers. Under the present lines there is no such setting, and GetResponse gives up after the default 100 seconds. Under the new lines both Timeout and ReadWriteTimeout become 5000, and GetResponse throws its WebException after about five seconds. If the server instead sends headers and then nothing, the stalled read fails after about five seconds too, and the caller receives a WebException either way.

Reading the property once at the start of GetUriTargetContent matters slightly. The handler needs to know whether a limit was in force for this call, and a local copy gives the same answer when the request is configured and when a failure is handled, even if someone changes the property in between. It is declared outside the try block so that the handler can reach it.

Tests should pin down the setter first: null and one millisecond are accepted, while zero, minus one millisecond and TimeSpan.MaxValue are refused. Against a local listener that accepts and stays silent, a short limit should yield a WebException well before the default. With a listener that sends headers and part of a body and then stalls, the result should again be a WebException. A plain download with no limit set should return the same bytes as before.

@@ -3,6 +3,7 @@
     using IXVEVO.Fms.Common.Diagnostic;
     using IXVEVO.Fms.Common.Utility;
     using System;
+    using System.IO;
     using System.Net;
 
     /// <summary>
@@ -19,10 +20,39 @@
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(CertificateChainWebRequestCore));
 
         /// <summary>
+        /// The limit set through RequestTimeout, or null to keep the defaults of HttpWebRequest.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateChainWebRequestCore" /> class.
         /// </summary>
         public CertificateChainWebRequestCore()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait for the response, and then for each single read of its body.
+        /// It does not limit the total time of a download that keeps making progress.
+        /// Null, the initial value, keeps the default timeouts of HttpWebRequest.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+
+            set
+            {
+                // HttpWebRequest takes its timeouts as whole milliseconds in an int.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be between 1 and " + int.MaxValue + " milliseconds");
+                }
+
+                requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -35,6 +65,8 @@
         {
             Guard.ArgumentNotNull(uriTarget, "uriTarget");
             byte[] contentArray = null;
+            // Read once, so that the request and the error handling below see the same limit.
+            TimeSpan? timeout = RequestTimeout;
             try
             {
                 // WebRequest.Create gives a non-HTTP request for schemes such as ftp or file.
@@ -63,6 +95,14 @@
                     request.Proxy = proxy;
                 }
 
+                if (timeout.HasValue)
+                {
+                    // Timeout covers GetResponse only, ReadWriteTimeout covers each read of the body.
+                    int timeoutMilliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
+
                 // GetResponse throws WebException for non-success HTTP status codes, so error
                 // pages never come back as content.
                 var response = request.GetResponse();
@@ -80,6 +120,22 @@
                     }
                 }
             }
+            catch (IOException e)
+            {
+                if (!timeout.HasValue)
+                {
+                    throw;
+                }
+
+                tracer.ErrorMsg("Error reading the response from Uri " + uriTarget.ToString(), e);
+                // A read that runs into the limit can surface as IOException, but callers catch
+                // WebException. The cause may also be a lost connection, hence ReceiveFailure.
+                throw new WebException(
+                    "Could not read the response from Uri " + uriTarget.ToString() + " with a request timeout of " + timeout.Value,
+                    e,
+                    WebExceptionStatus.ReceiveFailure,
+                    null);
+            }
             catch (WebException e)
             {
                 tracer.ErrorMsg("Error getting Certificate from Uri " + uriTarget.ToString(), e);
